A friend row is only right at the moment it is filled. The elapsed-time text is worked out once, so it falls further behind the longer the friend screen stays open. If a row is filled again for a friend with no achievement, it shows the beginner title beside the previous friend's badge. Rows should stay right after their first fill: the elapsed time should keep up while the row is active, at an interval that can be set or switched off per prefab, and such a friend should get the badge the prefab came with.

Setup treats a row as something written once. It receives a timestamp, passes it with DateTime.Now to TextHelper.toTimeSpan, puts the result in _LastLoginLabel and then forgets the timestamp. Nothing in the row can work the text out again, so the label is a snapshot of the moment Setup ran, although its content is by nature a moving value.

The badge has a related flaw. The condition on _BagdgeSprite also requires friendData.achievement to be non-null, so a friend without an achievement leaves the sprite alone. On a fresh row that is harmless, because the sprite still has the name the prefab gave it. On a row that already showed somebody, the sprite keeps that person's badge while the title label switches to 見習いつめつめ師. Both faults share a cause: the row keeps too little state to be right at any moment other than its first fill.

A worked case for the time text: Setup runs at 12:00:00 with a timestamp of 11:55:00. The present lines format a gap of five minutes, and at 12:20:00 the label still holds the text for five minutes. With a refresh interval of 30 seconds, the first active frame at or after 12:00:30 formats a gap of about five and a half minutes, and at 12:20:00 the text is based on a reading roughly half a minute old at most. How toTimeSpan words those gaps is its own business and does not change.

A worked case for the badge: a row is filled with a friend whose achievement has rarity 4, so the sprite becomes badge_gold. The same row is then filled with a friend whose achievement is null. Today the title falls back and the sprite stays badge_gold. With the change, the sprite goes back to the name it had before the first Setup wrote to it. If the prefab carries badge_blue, for example, the second friend gets badge_blue.

For the time text, I keep the timestamp in the row and let the row refresh itself. The alternative is to have the owning screen call Setup again on a timer, but that would repeat the icon lookup and all the other labels just to move one string. Setup is also overridden: FriendUserView and FriendRequestUserView both call base.Setup, and they probably wire buttons afterwards, so running the whole override periodically risks repeating that wiring. A narrow refresh that touches one label avoids this.

I choose Update over a coroutine started from Setup. Unity refuses to start a coroutine on an inactive object, and a row may well be filled before its panel is shown; deactivating the object also stops a running coroutine, which would then need restarting. Update simply does not run while the object is inactive, and on the first active frame afterwards it finds the text overdue and rewrites it. No separate handling for reopening a panel is needed.

The interval is measured with DateTime.UtcNow rather than Unity's frame time. Game time can be scaled or paused, and on a phone it may not advance while the app is suspended, which is exactly when the text becomes most outdated. Wall-clock time covers a return from the background without extra code. UTC is enough for the interval, since only a difference is needed; the text itself still uses DateTime.Now, so the elapsed value is calculated as it is now.

Wall-clock time has one trap: the player can change it. If the clock goes back an hour, a plain subtraction gives a negative span and the label would freeze until the clock caught up. I compare the absolute length of the span instead, so a jump in either direction larger than twice the interval makes the text due at once. After that write the shown-at time is on the new clock and the rhythm is normal again.

The interval becomes a serialized field on the row, because the useful pace depends on the prefab and how finely the text is worded. Thirty seconds is a moderate default, and existing prefabs should pick it up without being opened. Zero or a negative value turns the refresh off and leaves the text Setup wrote, which gives a layout wanting the old behaviour a way to keep it.

Update also has to be safe before any data arrives. The stored timestamp is nullable and stays null until Setup reaches its final step, so an unfilled row keeps its placeholder text. I store it at that point rather than at the start of Setup, because the mitama level step just before it reads through friendData.leader and can fail on an incomplete record. If it does, the label and the time it counts from still belong together. A row without _LastLoginLabel assigned leaves Update at the same early check.

For the badge, I considered clearing the sprite when there is no achievement, or naming a fixed fallback badge. Clearing would change what a fresh row looks like, and a fixed name would override a decision the prefab already makes. Remembering the prefab's own name keeps a first fill as it is and only changes a later one. The name has to be read before the first write, whether or not the first friend has an achievement, so the assigned-sprite check and the achievement check must be separated. A sprite with no name is remembered as an empty string, so that null can keep meaning not yet read.

The cost is one short Update per active row. On most frames it is a few checks and a clock subtraction. When the text is due, the label is assigned only if the string really differs, so an old login whose wording does not change should not cause needless label work. For a friend list this seems acceptable; a central ticker would save little and would tie the rows to another object.

One compatibility point concerns subclasses. If FriendUserView or FriendRequestUserView declares its own Update, Unity calls that one and the base refresh silently does not happen. Such code still compiles, with a warning about hiding, and that still has to be checked. Making the method protected and virtual lets a subclass override it and call the base, and its comment says so. The Setup signature is untouched, so both overrides keep compiling.

Tests should pin down the second fill first: rarity 4 followed by a null achievement ends with the prefab's sprite name, and null followed by rarity 4 ends with badge_gold. For the time text, a row with a short interval should rewrite its label once the interval passes, count from the new timestamp after a second Setup, and keep its text when the interval is zero. A row that never had Setup called should keep its placeholder, and one reactivated after a long pause should catch up on its next Update.

@@ -3,7 +3,9 @@
  * fills whichever serialized labels, badge sprite and icon texture are assigned, skipping any left
  * empty in the prefab. Subclasses call base.Setup first and then wire their own buttons. The icon
  * comes from the root scene's mitama icon cache, and the badge sprite name is chosen from the
- * achievement rarity.
+ * achievement rarity. A filled row also stays right afterwards: Update rewrites the elapsed-time
+ * label at a set interval, and filling the row again for a friend with no achievement puts back
+ * the badge that the prefab came with.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,23 @@
 		/// <summary>ログイン</summary>
 		[SerializeField]
 		private UILabel _LastLoginLabel;
+		/// <summary>
+		/// ログイン表示の更新間隔(秒). Zero or less keeps the text that Setup wrote.
+		/// </summary>
+		[SerializeField]
+		private float _LastLoginRefreshSeconds = 30f;
 		/// <summary>アイコン</summary>
 		[SerializeField]
 		private UITexture _IconTexture;
 		[SerializeField]
 		private UILabel _MitamaLevel;
 		private Transform _cache_transform;
+		/// <summary>Badge sprite name set in the prefab, null until the first Setup reads it.</summary>
+		private string _default_badge_name;
+		/// <summary>Time the elapsed-time text counts from, null until Setup has filled the row.</summary>
+		private DateTime? _last_login_timestamp;
+		/// <summary>UTC time at which the elapsed-time text was last worked out.</summary>
+		private DateTime _last_login_shown_at;
 		
 		public Transform CacheTransform
 		{
@@ -47,6 +60,8 @@
 		/// <summary>
 		/// Reads friendData.leader.mitama for the soul name, icon and level without null checks, so
 		/// the friend record must carry a leader with a mitama whenever those widgets are assigned.
+		/// Calling it again for another friend refills every assigned widget, badge included, and
+		/// the elapsed-time text then counts from the new timestamp.
 		/// </summary>
 		public virtual void Setup(FriendScene rootScene, Garberex.Connection.Model.Common.Friend friendData, DateTime timestamp)
 		{
@@ -60,15 +75,15 @@
 					_TitleNameLabel.text = friendData.achievement.name;
 				}
 				else {
-					// Friends with no achievement get a fixed fallback title, and the badge sprite
-					// below is left unchanged.
+					// Friends with no achievement get a fixed fallback title, and ShowBadge gives
+					// them the badge that the prefab came with.
 					_TitleNameLabel.text = "見習いつめつめ師";
 				}
 			}
 
-			if(_BagdgeSprite && friendData.achievement != null)
-			{
-				_BagdgeSprite.spriteName = AchievementSpriteName(friendData.achievement.rarity);
+			if(_BagdgeSprite)
+			{
+				ShowBadge(friendData);
 			}
 
 			if(_UserNameLabel)
@@ -91,15 +106,38 @@
                 _MitamaLevel.text = TextHelper.toMitamaLevelString(friendData.leader.mitama.level);
 			}
 
+			// The panels parse the timestamp from login or request time strings. It is kept so that
+			// Update can work the text out again later.
+			_last_login_timestamp = timestamp;
 			if(_LastLoginLabel)
 			{
-				// The elapsed-time text is built from the device's local clock and the supplied
-				// timestamp, which the panels parse from login or request time strings.
-				_LastLoginLabel.text = TextHelper.toTimeSpan(DateTime.Now, timestamp);
+				ShowLastLogin(timestamp);
 			}
             
 		}
 		
+		/// <summary>
+		/// Shows the badge for the friend's achievement, or the prefab's own badge when there is
+		/// none, so a reused row does not keep the badge of the friend it showed before.
+		/// </summary>
+		private void ShowBadge(Garberex.Connection.Model.Common.Friend friendData)
+		{
+			if(_default_badge_name == null)
+			{
+				// Read before the first write below, while the sprite still has the prefab's name.
+				_default_badge_name = _BagdgeSprite.spriteName ?? string.Empty;
+			}
+
+			if(friendData.achievement != null)
+			{
+				_BagdgeSprite.spriteName = AchievementSpriteName(friendData.achievement.rarity);
+			}
+			else
+			{
+				_BagdgeSprite.spriteName = _default_badge_name;
+			}
+		}
+
 		/// <summary>
 		/// Maps rarity 1 to 5 onto badge sprite names, so rarity 4 gives badge_gold. Any other
 		/// value goes to the default case and returns string.Empty.
@@ -130,5 +168,42 @@
 			
 			return sprite_name;
 		}
+
+		/// <summary>
+		/// Works the elapsed-time text out again once the refresh interval has passed. A subclass
+		/// that needs its own Update must override this one and call base.Update.
+		/// </summary>
+		protected virtual void Update()
+		{
+			if(!_last_login_timestamp.HasValue || !_LastLoginLabel || _LastLoginRefreshSeconds <= 0f)
+			{
+				return;
+			}
+
+			// The absolute length is compared, so the text does not freeze when the device clock
+			// is set back.
+			TimeSpan since_shown = DateTime.UtcNow - _last_login_shown_at;
+			if(since_shown.Duration().TotalSeconds < _LastLoginRefreshSeconds)
+			{
+				return;
+			}
+
+			ShowLastLogin(_last_login_timestamp.Value);
+		}
+
+		/// <summary>
+		/// Builds the elapsed-time text from the device's local clock and the given timestamp, and
+		/// writes it to the label only when it differs from what is already there.
+		/// </summary>
+		private void ShowLastLogin(DateTime timestamp)
+		{
+			_last_login_shown_at = DateTime.UtcNow;
+
+			string elapsed_text = TextHelper.toTimeSpan(DateTime.Now, timestamp);
+			if(_LastLoginLabel.text != elapsed_text)
+			{
+				_LastLoginLabel.text = elapsed_text;
+			}
+		}
 	}
 }
